In the users settings page, the only way to find somebody in the list is to scroll and look. Pressing letters while the list has focus does nothing, which is tedious once there are many users.

Typing the start of a name should select and show the matching user, ignoring case, and fall back to later words such as a surname. Repeating a letter should step through the users it matches. After a pause of about a second, or when another row is picked by hand, typing should start afresh. If nothing matches, the selection stays put.

The grid on this page wires handlers for formatting, double-click, painting and selection changes, and nothing listens for typed characters. The framework's DataGridView has no type-to-find of its own, so a letter pressed while the list has focus goes nowhere. The operator has to spot the right row by eye before the Edit or Delete button is of any use.

The missing piece is small: remember what has been typed recently, look for a row whose name fits, and make it current. The rest of the page already follows the selection. usersDataGridView_SelectionChanged enables deleteButton and editButton whenever a row is selected, so a row reached by typing behaves exactly like one reached with the mouse.

The obvious alternative is a search box that filters usersBindingSource. I decide against it for two reasons. The page probably takes its control positions from resources, so a new box means a layout change outside this code. A filter also hides rows, and the operator then has to clear it again to see everyone. Moving the selection leaves the list whole and needs no new caption to translate.

I handle KeyPress rather than KeyDown because I want characters, not keys. KeyPress delivers the letter after Shift and the keyboard layout have been applied, so accented names work without any mapping. Control characters such as Backspace and Enter also arrive as characters on some paths, and I return early for them so that they stay out of the search text and are not marked as handled.

The matching lives in FindUser, which takes the text and a starting row and returns a row index or -1. It walks usersDataGridView.Rows rather than usersTable, because the operator expects the next match on the screen, in whatever order the grid shows. The walk wraps round with a modulo, so a start one past the last row simply becomes row 0. With no rows the loop body never runs, so there is no division by zero.

A name that begins with the text wins over a name where only a later word does. FindUser returns at once for the first kind and merely remembers the first of the second kind, handing it back after the full round. Searching for a space followed by the text is enough to detect the start of a later word. Both comparisons use CurrentCultureIgnoreCase, which suits names that people read.

Take the rows Anna Vos, Mark Smit, Marta Bakker and Peter Mars, at indexes 0 to 3, with Anna selected. Today typing "mart" leaves Anna selected. With the new handler, "m" searches from row 1 and lands on Mark, "ma" and "mar" start at Mark and stay there, and "mart" moves to Marta at row 2. Typing "mars" instead finds no name beginning that way and selects Peter Mars through his surname.

The starting row differs for the first letter and the following ones, and that matters. A first letter starts after the selected row, so a fresh "m" on Mark goes on to Marta. Later letters start at the selected row itself, otherwise "ma" would skip away from Mark although he still fits. With nothing selected the current index is -1, and Math.Max keeps the later-letter start from becoming negative.

Repeating a letter needs its own step. On the same list, a second quick "m" makes "mm", which no name contains at a word start. The handler sees that the text consists only of that character, goes back to a single "m" and searches from the next row, which gives Marta. A third "m" wraps round and returns to Mark, since names beginning with the letter come before Peter's surname. Because the full text is tried first, a name such as Aaron can still be found by typing "aa".

The search has to end at some point. I keep the time of the last key and treat the stored text as empty once more than one second has passed. A timer component would do the same job, but it needs starting, stopping and disposal, and nothing on the screen depends on the exact moment of expiry. The comparison when the next key arrives is sufficient. The initial time is DateTime.MinValue, so the very first key always begins a new search.

Time alone is not quite enough. If the operator types "ma", clicks Peter and immediately types "a", joining that to the old text would be surprising. So usersDataGridView_SelectionChanged clears the search text. The handler's own move raises the same event, which is why it works on a local copy and stores the text only after setting CurrentCell. That ordering is the one subtle thing here, and it deserves its comment.

Initialize also clears the text right after binding the new table, because anything half typed refers to the previous rows. I do it there explicitly instead of counting on the grid to raise a selection event during rebinding. The settings plugin builds this page with no arguments, and a test constructs it and calls Initialize without further setup. Neither is affected, since the constructor and the method keep their signatures and the new state has usable initial values.

Two smaller cases remain. A space as the first character is ignored, as no sensible search starts with one, while a space after other letters is kept so that "peter m" works. Text that matches nothing leaves CurrentCell alone but is still remembered, so a mistyped letter is forgotten after the pause or when another row is picked. The grid is probably read-only, as users are changed through a dialog; if cells ever became editable in place, these keystrokes would have to go to the cell instead.

A test should pin the four-row example: "mart" selects Marta, "mars" selects Peter Mars, repeated "m" alternates between Mark and Marta, and "x" leaves the selection where it is. It should also check that selecting a row between two keys starts a new search, because that guards the clearing of the text in usersDataGridView_SelectionChanged. Driving this probably needs the page hosted on a form with a filled list, so the key presses reach the grid the way they do in use.

@@ -5,7 +5,8 @@
  * and delete handlers go through DialogUser or a confirmation box, write to the database, then
  * change usersTable directly so the grid updates without a reload. Every query opens and disposes
  * its own connection from Database.Connection. The handlers that touch usersTable rely on
- * Initialize having run first.
+ * Initialize having run first. Typing part of a name while the grid has focus selects the
+ * matching user.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
 		/// every later one.
 		/// </summary>
 		Font boldFont = null;
+		/// <summary>
+		/// A key typed longer than this after the previous one starts a new search.
+		/// </summary>
+		static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// The characters typed into the grid so far for the current search.
+		/// </summary>
+		string searchText = string.Empty;
+		/// <summary>
+		/// When the last search character was typed, in UTC.
+		/// </summary>
+		DateTime searchTime = DateTime.MinValue;
 
 		private IContainer components;
 		private DataGridView usersDataGridView;
@@ -86,6 +99,9 @@
 
 			// Bound only after loading, so the grid receives the complete table.
 			usersBindingSource.DataSource = usersTable;
+
+			// A half-typed search refers to the previous rows.
+			searchText = string.Empty;
 		}
 
 		/// <summary>
@@ -331,6 +347,33 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the grid row that matches the typed text, or -1 if there is none.
+		/// The search begins at startIndex and wraps around. A name that starts with the text is
+		/// preferred over a name in which only a later word, such as the surname, does.
+		/// </summary>
+		private int FindUser(string text, int startIndex) {
+			var count = usersDataGridView.Rows.Count;
+			var wordMatch = -1;
+
+			for (var i = 0; i < count; i++) {
+				var index = (startIndex + i) % count;
+				var row = usersDataGridView.Rows[index].DataBoundItem as DataRowView;
+				var name = row != null ? row["name"] as string : null;
+
+				if (name == null)
+					continue;
+
+				if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+
+				if (wordMatch < 0 && name.IndexOf(" " + text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					wordMatch = index;
+			}
+
+			return wordMatch;
+		}
+
+		/// <summary>
 		/// Acts on the current selection, not on the clicked cell. With FullRowSelect, clicking a
 		/// row selects it first; a double-click on the header edits whatever row is selected.
 		/// </summary>
@@ -341,6 +384,51 @@
 		private void usersDataGridView_SelectionChanged(object sender, EventArgs e) {
 			// Edit and Delete are usable only while a row is selected.
 			deleteButton.Enabled = editButton.Enabled = (usersDataGridView.SelectedRows.Count > 0);
+
+			// Picking another row ends the search; the KeyPress handler restores the text after
+			// its own moves.
+			searchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Selects the user whose name matches the characters typed so far. Typing the same letter
+		/// again steps to the next user it matches.
+		/// </summary>
+		private void usersDataGridView_KeyPress(object sender, KeyPressEventArgs e) {
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			var now = DateTime.UtcNow;
+			var text = now - searchTime > SearchTimeout ? string.Empty : searchText;
+
+			// A search cannot begin with a space, but may contain one.
+			if (text.Length == 0 && e.KeyChar == ' ')
+				return;
+
+			text += e.KeyChar;
+
+			var current = usersDataGridView.SelectedRows.Count > 0
+				? usersDataGridView.SelectedRows[0].Index
+				: -1;
+
+			// The first letter moves on from the selected row; further letters keep that row for
+			// as long as it still matches.
+			var index = FindUser(text, text.Length == 1 ? current + 1 : Math.Max(current, 0));
+
+			// No name matches the repeated letter as a whole, so step to the next single match.
+			if (index < 0 && text.Length > 1 && text.Trim(e.KeyChar).Length == 0) {
+				text = e.KeyChar.ToString();
+				index = FindUser(text, current + 1);
+			}
+
+			// Setting the current cell selects its row and scrolls it into view.
+			if (index >= 0)
+				usersDataGridView.CurrentCell = usersDataGridView.Rows[index].Cells[nameTextBoxColumn.Index];
+
+			// Stored last, because SelectionChanged clears the text when the row changes.
+			searchText = text;
+			searchTime = now;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -503,6 +591,7 @@
 			usersDataGridView.CellFormatting += usersDataGridView_CellFormatting;
 			usersDataGridView.CellMouseDoubleClick += usersDataGridView_CellMouseDoubleClick;
 			usersDataGridView.CellPainting += usersDataGridView_CellPainting;
+			usersDataGridView.KeyPress += usersDataGridView_KeyPress;
 			usersDataGridView.SelectionChanged += usersDataGridView_SelectionChanged;
 			//
 			// nameTextBoxColumn
